The purchase panel shows an owned count of 0 while the server has not yet answered, and keeps showing it if the request fails. Players can't tell "you own none" from "not known yet". Show a neutral placeholder until the real count is known, and 0 only when it is confirmed.

setHaveNum writes "0" into havepartsNum before it sends Item_Player_Own_Request, and the callback only does anything when errorCode is 10000. So the same text covers three situations: the reply is still on its way, the reply came back with another code, and the reply succeeded but holds no entry for this item. Only the last is a real zero. On a confirmation panel that matters, because a player who already holds the item may buy more on the strength of a number nobody has confirmed.

I want the label to start from a placeholder, "--", and to become "0" at the moment a reply passes the 10000 check. The item matching that follows can then overwrite that zero as it does today. Writing the zero at the top of the success branch covers a null list, an empty list and a list without the item in one go, instead of needing an else for each. An error text would be another option, but it would need wording and localization for a field that only holds a number. The placeholder sits in a named constant next to ditem, so its meaning is written down once.

Take an item the player owns 5 of. Today the label reads "0" and then "5"; afterwards it reads "--" and then "5". If the reply carries a code such as 10001, today the label stays at "0", and afterwards it stays at "--". With code 10000 and an empty list, the result is "0" both before and after. The zero and any real count are written within the same callback, so the player should not see a flicker between them.

Each call to setHaveNum puts the placeholder back, so a count from the previously displayed item does not linger. A test should pin down the label before the reply, after a failed reply, and after successful replies with a null list, an empty list and a matching entry. Two things still have to be checked: that the label's font has the dash glyph, and that no other code parses havepartsNum.text as a number, since the field is probably public only for scene binding.

@@ -41,6 +41,11 @@
     /// recently.
     /// </summary>
     DicItem ditem;
+    /// <summary>
+    /// Text of the owned count while the server has not confirmed a number, so that it cannot be
+    /// mistaken for owning none.
+    /// </summary>
+    const string unknownHaveNum = "--";
     void Start()
     {
         // The panel starts hidden. GUIShop activates it before calling initeData.
@@ -112,15 +117,18 @@
 
     void setHaveNum()
     {
-        // The count reads 0 until the owned-items response arrives. It stays 0 if the reply has
-        // another error code, a null or empty list, or no matching entry.
-        havepartsNum.text = "0";
+        // The count shows the placeholder until the owned-items response arrives, and keeps it if
+        // the reply has another error code.
+        havepartsNum.text = unknownHaveNum;
         NetSender.Instance.Item_Player_Own_Request(delegate(Packet p)
         {
             Item_Player_Own_Res res = p.data as Item_Player_Own_Res;
             // Only error code 10000 counts as success, the same test GUIShop's reply handlers use.
             if (res.errorCode == 10000)
             {
+                // From here on the count is known. It is 0 for a null or empty list or when no
+                // entry matches; a matching entry replaces it below.
+                havepartsNum.text = "0";
                 List<rennotia.Item> itemList = res.item;
                 if (itemList != null)
                 {
